On the splitting boss's HP panel, a bar whose slime has died keeps showing the HP it last had. With three slimes left, the fourth bar still displays an old number and fill, and with none left every bar stays frozen. Players cannot tell a living slime from a dead one. A bar with no living slime behind it should be empty and read 0. When no slime is alive, the first large bar should match the boss's own HP, as its number already does. Bars for living slimes should look as they do today.

The method that fills the bars, SetSlimesHp, works as a ladder of conditions on how many monsters are alive. At least one alive writes the A bar and the first B and C bars, at least two writes the second B and C bars, and at least three and at least four write the third and fourth C bars. Each rung only ever writes when its monster exists. No rung has an opposite branch, so when the count falls below a rung's threshold, the bars on that rung are left with whatever they last received.

That is the whole cause of the problem. The panel is refreshed from a list that can shrink, but the code only handles the list being long enough. The summary above the method even admits it, saying that with 3 alive C_03 keeps whatever it showed before. For a boss whose fight consists of splitting and then clearing the pieces, a shrinking list is the normal course of the fight and not a rare corner.

Take four slimes with 300, 250, 200 and 150 HP, each out of 500. If the last one dies, the next refresh gets a list of three, the condition for four is false, and C_03 stays at 150 out of 500 with a title of 150. Under the new lines the index 3 is not below the count of 3, so C_03's value becomes 0 and its title reads 0, while the other three C bars still show 300, 250 and 200.

It is worse when the first slime dies instead. The alive list presumably closes up, so the next refresh sees 250, 200 and 150. Those go into the first three C bars, and the fourth still holds its old 150. The panel then shows 150 twice, and the four bars add up to 750 HP when only 600 is left. With the new behaviour the fourth bar is 0 and the sum is right.

The case with nobody alive needs its own treatment. Today that branch writes only the A title, from m_monster.HP, and no bar at all. If the boss ends at 0 HP out of 1000 and the A bar was last drawn at 40, the number reads 0 next to a bar that still has fill. I want the A bar to take m_monster.HP and m_monster.HP_Max in the same branch, so the bar and the number come from one source. The title keeps exactly the text it has now, and the B and C bars all go to 0, because they stand for positions in the alive list and that list is empty.

I could add an else branch to every rung that clears its bars, but then each bar would be named in two places, and it would be easy to fill one and forget to clear it. Since filling and clearing are two halves of one decision, I prefer a small helper, SetSlimeSlot, that takes a bar, its title, the alive list and an index, and makes that decision itself. Each B and C bar is then mentioned once, with the index it follows, and no bar can be left out of the clearing half.

Another choice is to hide an unused bar. I decide against it because the visibility of these bars probably belongs to the panel's pages and transitions, and setting it from here could fight with them. Writing 0 into the same value and text that the code already sets has no such conflict. It also matches what a player expects to see when a slime has been beaten: a drained bar, not a gap in the layout.

I also consider pinning each bar to a particular slime, so the remaining ones would not move over when an earlier one dies. That is a larger change of meaning, since the bars follow list positions today, and it would need a rule for which bar a newly split slime takes. The complaint here is stale HP, and emptying the unused positions settles it. So when the first slime dies, the others still shift along, and it is the tail that goes empty.

For an empty slot I set only the value and leave the bar's max alone. There is no monster to take a max from, and a value of 0 gives an empty bar against any positive max. When a slime fills that slot again, the existing SetSlimeHpbar writes both value and max, so nothing from the earlier occupant survives. The title parameter is typed as GObject, which already carries the text property in FairyGUI, so the helper does not depend on which kind of text element each title is.

The A bar stays outside the unconditional calls. If it went through the helper with an empty list it would read 0, and that would discard the boss's own HP that the current code deliberately shows there. So it goes through the helper only when at least one monster is alive, and the branch for none alive looks after it otherwise. Before any split there is a single monster, so the B and C bars past the first are set to 0 from the start. They are probably not on display at that point, but it should be checked on the first page.

Two boundaries stay as they are. Monsters past the fourth still get no bar, because the highest index used is 3. The number format is still "0", so a living slime at 0.4 HP reads 0 just like an empty slot, although its bar keeps a sliver of fill. The comment at the top of the file and the summary of the method both have to describe the emptying, since the summary's remark about C_03 would otherwise be false.

A test should run the refresh with four monsters and then three, and check that C_03 has value 0 and title 0 while the first three carry the list's HP. It should go down to one alive and expect the second B bar and the last three C bars at 0. With none alive it should expect the A bar and title to match the boss's own HP. Finally it should grow the list again and confirm that a refilled slot takes the new monster's HP and max.

@@ -2,8 +2,9 @@
  * Drives the HP panel for a boss that splits, showing HP per alive monster and ignoring SetHP.
  * Show subscribes to the battle's schizogenesis event, and its handler only raises a flag. The
  * next UpdateUI consumes that flag and moves the m_State controller, first to page 1 and then to
- * page 2. Each UpdateUI also copies the alive monsters' HP into fixed bar slots and shows one
- * background icon per alive monster beyond four.
+ * page 2. Each UpdateUI also copies the alive monsters' HP into fixed bar slots, empties the
+ * slots that have no alive monster, and shows one background icon per alive monster beyond
+ * four.
  */
 using FairyGUI;
 using UnityEngine;
@@ -126,9 +127,10 @@
 
         /// <summary>
         /// Index 0 fills the A bar plus the first B and C bars, index 1 fills the second B and C
-        /// bars, and indices 2 and 3 fill the third and fourth C bars. With 3 alive, C_03 keeps
-        /// whatever it showed before, and monsters past the fourth get no bar. The "0" format
-        /// prints 12.6 HP as 13.
+        /// bars, and indices 2 and 3 fill the third and fourth C bars. A B or C bar whose index has
+        /// no alive monster is emptied, so with 3 alive C_03 shows 0. The A bar falls back to the
+        /// boss's own HP when no monster is alive. Monsters past the fourth get no bar. The "0"
+        /// format prints 12.6 HP as 13.
         /// </summary>
         private void SetSlimesHp(IList<Monster> aliveMonsters)
         {
@@ -136,40 +138,44 @@
 
             if (aliveCount == 0)
             {
-                // With no monster alive, only the A title changes, to the boss's own HP, and every
-                // bar keeps its last value.
+                // With no monster alive, the A bar and its title show the boss's own HP. The B and
+                // C bars are emptied below.
+                SetSlimeHpbar(m_C_Boss_16_XueChao.m_XueChao_A_01, m_monster.HP, m_monster.HP_Max);
                 m_C_Boss_16_XueChao.m_title_A_01.text = m_monster.HP.ToString("0");
             }
 
             if (aliveCount >= 1)
             {
-                SetSlimeHpbar(m_C_Boss_16_XueChao.m_XueChao_A_01, aliveMonsters[0].HP, aliveMonsters[0].HP_Max);
-                m_C_Boss_16_XueChao.m_title_A_01.text = aliveMonsters[0].HP.ToString("0");
-                SetSlimeHpbar(m_C_Boss_16_XueChao.m_XueChao_B_00_01, aliveMonsters[0].HP, aliveMonsters[0].HP_Max);
-                m_C_Boss_16_XueChao.m_title_B_00_01.text = aliveMonsters[0].HP.ToString("0");
-                SetSlimeHpbar(m_C_Boss_16_XueChao.m_XueChao_C_00_01, aliveMonsters[0].HP, aliveMonsters[0].HP_Max);
-                m_C_Boss_16_XueChao.m_title_C_00_01.text = aliveMonsters[0].HP.ToString("0");
-            }
-
-            if (aliveCount >= 2)
-            {
-                SetSlimeHpbar(m_C_Boss_16_XueChao.m_XueChao_B_01_01, aliveMonsters[1].HP, aliveMonsters[1].HP_Max);
-                m_C_Boss_16_XueChao.m_title_B_01_01.text = aliveMonsters[1].HP.ToString("0");
-                SetSlimeHpbar(m_C_Boss_16_XueChao.m_XueChao_C_01_01, aliveMonsters[1].HP, aliveMonsters[1].HP_Max);
-                m_C_Boss_16_XueChao.m_title_C_01_01.text = aliveMonsters[1].HP.ToString("0");
-            }
-
-            if (aliveCount >= 3)
-            {
-                SetSlimeHpbar(m_C_Boss_16_XueChao.m_XueChao_C_02_01, aliveMonsters[2].HP, aliveMonsters[2].HP_Max);
-                m_C_Boss_16_XueChao.m_title_C_02_01.text = aliveMonsters[2].HP.ToString("0");
-            }
-
-            if (aliveCount >= 4)
-            {
-                SetSlimeHpbar(m_C_Boss_16_XueChao.m_XueChao_C_03_01, aliveMonsters[3].HP, aliveMonsters[3].HP_Max);
-                m_C_Boss_16_XueChao.m_title_C_03_01.text = aliveMonsters[3].HP.ToString("0");
-            }
+                SetSlimeSlot(m_C_Boss_16_XueChao.m_XueChao_A_01, m_C_Boss_16_XueChao.m_title_A_01, aliveMonsters, 0);
+            }
+
+            // The B and C bars are written on every call, so a slot whose monster died is emptied.
+            SetSlimeSlot(m_C_Boss_16_XueChao.m_XueChao_B_00_01, m_C_Boss_16_XueChao.m_title_B_00_01, aliveMonsters, 0);
+            SetSlimeSlot(m_C_Boss_16_XueChao.m_XueChao_B_01_01, m_C_Boss_16_XueChao.m_title_B_01_01, aliveMonsters, 1);
+
+            SetSlimeSlot(m_C_Boss_16_XueChao.m_XueChao_C_00_01, m_C_Boss_16_XueChao.m_title_C_00_01, aliveMonsters, 0);
+            SetSlimeSlot(m_C_Boss_16_XueChao.m_XueChao_C_01_01, m_C_Boss_16_XueChao.m_title_C_01_01, aliveMonsters, 1);
+            SetSlimeSlot(m_C_Boss_16_XueChao.m_XueChao_C_02_01, m_C_Boss_16_XueChao.m_title_C_02_01, aliveMonsters, 2);
+            SetSlimeSlot(m_C_Boss_16_XueChao.m_XueChao_C_03_01, m_C_Boss_16_XueChao.m_title_C_03_01, aliveMonsters, 3);
+        }
+
+        /// <summary>
+        /// Shows the alive monster at the given index in one bar and its title. When the list has
+        /// no such index, the bar drops to 0 and the title reads 0. The bar's max is left alone
+        /// then, and is written again with the next monster that fills the slot.
+        /// </summary>
+        private void SetSlimeSlot(UI_Bar_BossHp_Boss_16 HPbar, GObject title, IList<Monster> aliveMonsters, int index)
+        {
+            if (index >= aliveMonsters.Count)
+            {
+                HPbar.value = 0;
+                title.text = "0";
+                return;
+            }
+
+            var monster = aliveMonsters[index];
+            SetSlimeHpbar(HPbar, monster.HP, monster.HP_Max);
+            title.text = monster.HP.ToString("0");
         }
 
         private void SetSlimeHpbar(UI_Bar_BossHp_Boss_16 HPbar, double HP, double HPMax)
